The game scene's Build method is one long block. It builds the canvas and its screens, the managers, every button, the hub characters, the eleven level roots and the camera, all sharing locals. The level order is buried in an inline array of repeated builder calls. Level builders get the managers object and the canvas, but not the UIManager or GameManager, so they have to dig those out with GetComponent.

Break the build into clear phases with the same scene and the same creation order. Keep the level order as one readable list. Give level builders direct access to the scene's UIManager and GameManager.

Today Build does everything in one method. It creates the canvas and assigns `Canvas`, then makes the success, fail, hub and stats screens, the slot images and texts, and adds UIController and UIManager. Next it creates the `GameManager` object, assigns `Managers`, adds the managers and the `GameData` object, and configures ResolutionManager with `levelText`. After that it wires the retry, next, hub, stats and close buttons, spawns two hub characters and the taptic toggle, builds the level roots, and finally the camera. Locals such as `hub`, `fail`, `success`, `levelText`, `uiManager`, `gm` and `levelManager` are shared across all of these steps. That sharing is the only reason they live in one method.

The cost shows in a few ways. A reader has to scan the whole method to see where the HUD ends and the managers begin. The level order, which is the order LevelManager plays them in, is hidden in an array literal where every entry repeats `Level(X.Build(levelsParent))`. And the public fields for level builders are just `Managers` and `Canvas`. GlassBridgeLevel writes `GameScene.Canvas.GetComponent<UIManager>().tuto2 = tuto2`, reaching back for a component that Build held in a local moments earlier.

I want Build to read as its own summary. It should call a canvas phase, a managers phase, a buttons phase and a levels phase, then build the camera. The camera's comment says it must be built last so a level's own MainCamera-tagged camera wins while shown, so I keep that call and its comment inside Build itself, after the levels. That way the "last" is plain to see.

The canvas phase produces four things the later phases need: the three screen objects and the level text. I return them as a tuple, `(success, fail, hub, levelText)`, and deconstruct it in Build. The file already leans on tuple literals for most `Add` calls, so this fits the style and needs no new type.

The alternative the code suggests is to make those four into more static fields. I don't want that. The screens are an internal detail of how the buttons and GameManager get wired. Only UIManager and GameManager are things a level builder might plausibly want.

So I add two public static fields next to `Managers` and `Canvas`: `UI` for the UIManager and `Game` for the GameManager. They are assigned in their phases, `UI` where `uiManager` used to be and `Game` where `gm` used to be. The buttons phase then reads them instead of locals.

Because the levels are built after both phases, any level builder that runs inside the levels phase sees both fields set. GlassBridgeLevel, at index 5, is one of them. It can keep its GetComponent line untouched, since `Canvas` still holds the same transform. It now has a shorter path available. Like `Managers` and `Canvas`, the new fields are reassigned on every Build, so a second numbered scene overwrites them rather than leaving stale ones.

For the level order I move the builders into a private static readonly array of `System.Func<Transform, GameObject>`. It lists the same eleven method groups in the same order: RedLight, Cookie, TugOfWar, Marbles, Misket, GlassBridge, Ddakji, Shooter, Van, VanGas, Vote. The levels phase creates the "Levels" parent, fills a `LevelClass[LevelBuilders.Length]` by calling each builder in a loop, and hands that array to LevelManager under the same `multiMechanicLevelSystem` key. The empty `multiMechanicSUBLevelSystem` array stays as it is.

This relies on each level's `Build` being a static method that takes the parent Transform and returns the root GameObject. Every level file passes `parent` straight into `GameScene.Root`, and the present array feeds each result into `Level(GameObject)`, so that is probably the signature. The method-group conversion still has to be checked to compile. An overload could make it ambiguous.

The levels phase no longer has the `levelManager` local, so it fetches it with `Managers.GetComponent<LevelManager>()`. Only one LevelManager is ever added to that object, so this is the same component the old local held, with the same type for `With`.

Order matters here, because objects created at the scene root keep their creation order in the hierarchy, and components on `Managers` keep theirs too. I check that the phases reproduce the old sequence exactly. First comes the canvas with its children and its two components. Then come the managers object, with GameManager, LevelManager, SimpleTimer, AppsFlyerManager and FacebookManager in that order, followed by the GameData object and ResolutionManager. Then the buttons, the two hub characters and the taptic toggle. Then the "Levels" parent and its roots. The camera comes last.

Evaluation order inside the old array initializer was left to right, and the loop walks indices 0 to 10. With 11 builders the array has length 11. Index 0 is RedLight and index 10 is Vote, exactly as in the literal. Each builder may add managers to `Managers` or screens under `Canvas`, and it does so at the same moment relative to the others as before.

One detail is the `ui` local, which the buttons phase still uses for the hub, stats and taptic buttons. There I take it from `Canvas`, which the canvas phase set to `canvas.transform`, so those buttons land under the same parent. The stats button keeps its by-name delegate to the private `OpenStatsWindow`, now bound to `UI` rather than the old local, together with `UI.ShowStatsScreen`. The reward panels, `Level`, and `Root` are untouched, so every `GameScene.Root(name, parent)` call in the level files behaves as today.

A test should pin down the observable scene, not the method shape. After Build, the root objects should be Canvas, GameManager, GameData, Levels and Main Camera in that order. LevelManager's level list should hold eleven entries whose prefabs are named RedLight through Vote in the listed order. `GameScene.UI` should be the UIManager on `Canvas`, and `GameScene.Game` should be the GameManager on `Managers`. Calling Build twice should leave the fields pointing at the second scene's components.

@@ -13,7 +13,34 @@
 		/// <summary>The UI canvas; a level's builder may add its own screens under it.</summary>
 		public static Transform Canvas;
 
+		/// <summary>The UIManager on the canvas, for a level's builder that wires its own HUD pieces into it.</summary>
+		public static UIManager UI;
+
+		/// <summary>The GameManager on the managers object, for a level's builder that hooks its buttons to the game flow.</summary>
+		public static GameManager Game;
+
+		/// <summary>The level builders in LevelManager's order: each builds its level's root under the levels parent and returns it.</summary>
+		private static readonly System.Func<Transform, GameObject>[] LevelBuilders =
+		{
+			RedLightLevel.Build, CookieLevel.Build, TugOfWarLevel.Build,
+			MarblesLevel.Build, MisketLevel.Build, GlassBridgeLevel.Build,
+			DdakjiLevel.Build, ShooterLevel.Build, VanLevel.Build,
+			VanGasLevel.Build, VoteLevel.Build,
+		};
+
+		/// <summary>Builds the scene in order: the canvas and its screens, the managers, the buttons, the level roots, then the camera.</summary>
 		public static void Build()
+		{
+			var (success, fail, hub, levelText) = BuildCanvas();
+			BuildManagers(success, fail, hub, levelText);
+			BuildButtons(success, fail, hub);
+			BuildLevels();
+			// Built last, so a level's own camera tagged MainCamera, while its level is shown, is Camera.main.
+			Kit.Camera("Main Camera", null, new Vector3(0f, 5f, -10f), new Vector3(20f, 0f, 0f)).gameObject.Add<MMCameraEvents>();
+		}
+
+		/// <summary>The canvas: the result screens, the hub, the stats panel and the HUD, with UIController and UIManager on it.</summary>
+		private static (GameObject success, GameObject fail, GameObject hub, Text levelText) BuildCanvas()
 		{
 			var canvas = Kit.UI("Canvas", null);
 			var ui = Canvas = canvas.transform;
@@ -33,7 +60,7 @@
 				slotTexts[i].gameObject.AddComponent<Outline>();
 			}
 			canvas.Add<UIController>(("indicatorContainer", indicators.gameObject));
-			var uiManager = canvas.Add<UIManager>(
+			UI = canvas.Add<UIManager>(
 				("mUISuccess", Reward("SuccessReward", success.transform, MutluUIManager.UIType.Success)),
 				("mUIfail", Reward("FailReward", fail.transform, MutluUIManager.UIType.Fail)),
 				("levelText", levelText),
@@ -46,10 +73,15 @@
 				("peopleText", Kit.Text("PeopleText", ui)),
 				("statsText", Kit.Text("StatsText", statsPanel.transform)),
 				("tuto2", Kit.UI("Tuto2", indicators, false)), ("progressBar", Kit.Image("ProgressBar", indicators, 0f)), ("tutoHand", Kit.UI("TutoHand", indicators, false)));
+			return (success, fail, hub, levelText);
+		}
 
+		/// <summary>The managers object with GameManager, LevelManager and the services, and the GameData object.</summary>
+		private static void BuildManagers(GameObject success, GameObject fail, GameObject hub, Text levelText)
+		{
 			Managers = Kit.Obj("GameManager");
-			var gm = Managers.Add<GameManager>(("mainHub", hub), ("failScreen", fail), ("successScreen", success));
-			var levelManager = Managers.Add<LevelManager>();
+			Game = Managers.Add<GameManager>(("mainHub", hub), ("failScreen", fail), ("successScreen", success));
+			Managers.Add<LevelManager>();
 			Managers.Add<SimpleTimer>();
 			Managers.Add<AppsFlyerManager>();
 			Managers.Add<FacebookManager>();
@@ -57,12 +89,17 @@
 			// The HUD's level text moves down below an iPhone X's notch.
 			Managers.Add<ResolutionManager>(("items", new[] { new ResolutionManager.Item { tra = levelText.transform, cihazs = new[] {
 				new ResolutionManager.Cihaz { device = ResolutionManager.Device.IphoneX, setPosition = true, position = new Vector3(0f, -100f, 0f) } } } }));
+		}
 
-			Kit.Button("RetryButton", fail.transform, gm.ResetGame);
-			Kit.Button("NextButton", success.transform, gm.OpenNextLevel);
-			Kit.Button("HubButton", ui, gm.OpenHub);
+		/// <summary>The buttons on the screens and the HUD, the hub's characters, and the taptic toggle.</summary>
+		private static void BuildButtons(GameObject success, GameObject fail, GameObject hub)
+		{
+			var ui = Canvas;
+			Kit.Button("RetryButton", fail.transform, Game.ResetGame);
+			Kit.Button("NextButton", success.transform, Game.OpenNextLevel);
+			Kit.Button("HubButton", ui, Game.OpenHub);
 			// The scene's persistent listener reaches its handler by name, a private one too.
-			Kit.Button("StatsButton", ui, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), uiManager, "OpenStatsWindow"), uiManager.ShowStatsScreen);
+			Kit.Button("StatsButton", ui, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), UI, "OpenStatsWindow"), UI.ShowStatsScreen);
 			Kit.Button("HubCloseButton", hub.transform, () => hub.SetActive(false));
 			for (int i = 1; i <= 2; i++)
 			{
@@ -72,18 +109,16 @@
 			}
 			var taptic = Kit.Button("TapticButton", ui);
 			taptic.onClick.AddListener(taptic.gameObject.Add<Example>(("text", Kit.Text("TapticText", taptic.transform, "TAPTIC ON")), ("tapticImage", Kit.Image("TapticImage", taptic.transform))).Toggle);
+		}
 
+		/// <summary>The level roots under one parent, built by the level builders in order and handed to LevelManager in that order.</summary>
+		private static void BuildLevels()
+		{
 			var levelsParent = Kit.Obj("Levels").transform;
-			levelManager.With(("multiMechanicSUBLevelSystem", new LevelClass[0]), ("multiMechanicLevelSystem", new[]
-			{
-				Level(RedLightLevel.Build(levelsParent)), Level(CookieLevel.Build(levelsParent)), Level(TugOfWarLevel.Build(levelsParent)),
-				Level(MarblesLevel.Build(levelsParent)), Level(MisketLevel.Build(levelsParent)), Level(GlassBridgeLevel.Build(levelsParent)),
-				Level(DdakjiLevel.Build(levelsParent)), Level(ShooterLevel.Build(levelsParent)), Level(VanLevel.Build(levelsParent)),
-				Level(VanGasLevel.Build(levelsParent)), Level(VoteLevel.Build(levelsParent)),
-			}));
-
-			// Built last, so a level's own camera tagged MainCamera, while its level is shown, is Camera.main.
-			Kit.Camera("Main Camera", null, new Vector3(0f, 5f, -10f), new Vector3(20f, 0f, 0f)).gameObject.Add<MMCameraEvents>();
+			var levels = new LevelClass[LevelBuilders.Length];
+			for (int i = 0; i < levels.Length; i++)
+				levels[i] = Level(LevelBuilders[i](levelsParent));
+			Managers.GetComponent<LevelManager>().With(("multiMechanicSUBLevelSystem", new LevelClass[0]), ("multiMechanicLevelSystem", levels));
 		}
 
 		private static LevelClass Level(GameObject root) => new LevelClass { _levelData = root.GetComponent<LevelSystem>(), _levelPrefab = root };
